Looking up proteins by accession works only one at a time, and every lookup parses the database file again from the beginning. A caller holding a list of accessions pays for one scan per accession, which is slow on large databases.

Callers should be able to request several accessions together and have the file parsed once, stopping when all are found. Accessions with no match should simply be missing from the result. A parse failure should raise InvalidEntry and keep what was already found. Cancellation should throw, and progress reporting should be available. Single lookups must behave as before.

The lookup takes one accession, runs Parse from the start of the file, and returns the first entry whose AccessionNumber equals the argument. The header comment states the consequence plainly: each lookup starts Parse again and nothing is cached between calls. That is fine for an occasional query, but it scales badly for a list, because the cost is one partial or full scan per accession instead of one scan overall.

Take a file whose entries carry the accessions P1, P2, P3 and P2 again, in that order. Asking for P1 and then P3 today parses one item for the first call and three for the second, four in total, with P1 parsed twice. Three items are enough to answer both questions. The gap grows with the list, and accessions that do not exist are the worst case, since each of them forces a complete pass before the not-found exception.

One way out is to remember entries between calls, but that goes against the stated design of holding nothing, and it would keep a whole database in memory for a caller who wants a handful of proteins. Another is to leave callers to filter GetProteinEntries themselves. That works, but each caller then has to rebuild the first-match rule and the early stop, and has to decide alone what a parse failure means. A batch lookup on this class puts those rules in one place.

So I add a public FindProteinEntries that takes the accessions and returns a read-only dictionary keyed by accession. The wanted accessions go into a HashSet, which collapses repeated requests and compares strings exactly, just as the present equality test does. Each parsed entry tries to remove its own accession from that set. A successful removal means this is the first match, so the entry goes into the dictionary, and when the set is empty the method returns at once. In the example, the request for P1 and P3 ends on the third item.

Using removal as the test also settles repeated accessions within the file. If the request is P2 and X9, the first P2 is stored and P2 leaves the set, so the second P2 no longer matches and cannot overwrite it or make Add fail on a duplicate key. The scan goes on to the end because X9 is still outstanding, and the result holds P2 alone. That agrees with the single lookup, which also returns the first P2.

An absent accession should not throw in the batch form. With several requests, an exception for one miss would throw away every hit, and the caller can see what is missing by checking the keys. The single lookup is different: it promises an entry or a TopDownException, and its message has to stay as it is. For X9 it still says that it can't find the protein entry with accession number 'X9'.

I want the single lookup to go through the same scan, so that the matching and error rules cannot drift apart. It passes a one-element array and takes the first value, or throws the existing exception when there is none. Reading the first value, instead of indexing the dictionary by the argument, also means that a null accession which matches nothing still ends in the not-found exception and not in an argument error from the dictionary. With one wanted accession the scan returns on the first match, so it still stops exactly where it stops now.

Parse failures need some thought. Today an exception from Parse raises InvalidEntry and the lookup then reports not found. In the batch I keep the event and return whatever was collected before the failure. If parsing breaks after P2 and the request is P1 and P3, the event fires once and the dictionary holds P1. Separate lookups would tell the caller the same: P1 is found before the broken spot, and P3 leads to the event and a miss. A caller who has to tell a missing accession from a damaged file needs to subscribe to the event, so the documentation says what happens.

Cancellation must not look like that partial result. If the method returned quietly, a cancelled caller could take the missing keys for proteins that are not in the database. I therefore throw from the token inside the loop. The existing general catch would swallow that exception and raise InvalidEntry, so a narrower clause in front of it rethrows cancellation when the token really is cancelled. The single lookup passes no token, so that clause never applies to it, and an OperationCanceledException coming out of Parse itself would still be handled as it is today.

Progress follows the enumeration's signature, with an optional IProgress<double>. The entry count is needed only to scale the reports, so I fetch it only when progress is supplied, and the token goes with it so that the count can be cancelled as well. How the inherited count reacts to a cancelled token still has to be checked, but if it returns early, the loop throws at its first item before anything is reported. Because the scan can finish early, the last report may fall short of the end of the file, and I document that so that nobody waits for a final value.

An empty request deserves its own exit. The set is tested for emptiness only after a match, so without an early return an empty list would parse the whole file for nothing. Returning before the count and the scan avoids both. Two comments also need attention: the header should describe the shared pass, and the event's summary says it is raised only by GetProteinEntry, which stops being true.

Tests should pin down the number of items consumed for P1 and P3, the first-wins rule for the repeated P2, the missing key for X9, and an empty request that never touches the file. They should also cover a failure partway through, checking for one event and the earlier hits, and a cancelled token, checking that the exception escapes and InvalidEntry stays silent. The single lookup needs its current outcomes held: first match, exact not-found message, and event followed by exception on a broken file.

@@ -2,11 +2,13 @@
  * Serves protein entries from one database file by running the inherited Parse over it with the
  * stored information provider, modification mapper and initial-methionine flag. Each lookup or
  * enumeration starts Parse again from the beginning, and nothing is cached between calls. A lookup
- * by accession stops at the first match. The enumeration yields entries lazily and supports
+ * by accession stops at the first match. A lookup of several accessions shares one pass and stops
+ * once all of them are found. The enumeration yields entries lazily and supports
  * cancellation and progress reporting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Welveza.Proteomics;
 using Welveza.Search;
@@ -57,22 +59,68 @@
     /// </summary>
     IProteinEntry IProteinEntryProvider.GetProteinEntry(string accessionNumber)
     {
+        IProteinEntry? entry = FindProteinEntries(new[] { accessionNumber }).Values.FirstOrDefault();
+
+        return entry ?? throw new TopDownException("Can't find protein entry with accession number '" + accessionNumber + "'.");
+    }
+
+    /// <summary>
+    /// Looks up several accessions in one pass over the file and returns the entries found, keyed
+    /// by accession. Accessions match exactly, and the first entry wins when the file repeats one.
+    /// Accessions without a match are absent from the result. If parsing throws, the scan stops,
+    /// InvalidEntry is raised and the entries found so far are returned.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation throws OperationCanceledException, so that a cancelled scan is not mistaken
+    /// for one with missing accessions. The scan stops once every accession is found, so progress
+    /// may end before it reaches the end of the file.
+    /// </remarks>
+    public IReadOnlyDictionary<string, IProteinEntry> FindProteinEntries(IEnumerable<string> accessionNumbers, CancellationToken cancellationToken = default, IProgress<double>? progress = null)
+    {
+        var entries = new Dictionary<string, IProteinEntry>();
+        var remaining = new HashSet<string>(accessionNumbers);
+
+        // With nothing to look for, the file is not read at all.
+        if (remaining.Count == 0)
+        {
+            return entries;
+        }
+
+        // As in GetProteinEntries, the entry count is fetched only when progress is wanted.
+        int totalCount = progress != null ? GetEntryCount(cancellationToken) : 0;
+        int count = 0;
+
         try
         {
             foreach (IProteinEntryInfo info in Parse(FilePath, InformationProvider, PtmProvider, EnsureInitialMethionine))
             {
-                if (info.ProteinEntry != null && info.ProteinEntry.AccessionNumber == accessionNumber)
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A found accession leaves the set, so later entries that repeat it are ignored.
+                if (info.ProteinEntry != null && remaining.Remove(info.ProteinEntry.AccessionNumber))
                 {
-                    return info.ProteinEntry;
+                    entries.Add(info.ProteinEntry.AccessionNumber, info.ProteinEntry);
+
+                    if (remaining.Count == 0)
+                    {
+                        return entries;
+                    }
                 }
+
+                Utility.IncrementAndReportProgress(progress, totalCount, ref count);
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, which is not a parsing failure.
+            throw;
         }
         catch (Exception e)
         {
             InvalidEntry?.Invoke(this, new InvalidProteinEntryArgs(e));
         }
 
-        throw new TopDownException("Can't find protein entry with accession number '" + accessionNumber + "'.");
+        return entries;
     }
 
     public IEnumerable<IProteinEntry> GetProteinEntries(CancellationToken cancellationToken = default, IProgress<double>? progress = null)
@@ -105,7 +153,8 @@
     #endregion Public Methods
 
     /// <summary>
-    /// Raised only by GetProteinEntry, when parsing throws during a lookup.
+    /// Raised only by GetProteinEntry and FindProteinEntries, when parsing throws during a lookup.
+    /// Cancelling a lookup does not raise it.
     /// </summary>
     public event EventHandler<InvalidProteinEntryArgs>? InvalidEntry;
 }
